Loading a payment agreement row can leave the object half filled. If one value fails to read, the fields before it belong to the new row and those after it keep their old contents, so a request id can sit beside a blank or unrelated business name, and an agreement is saved by that id alone. A row should be taken whole or leave the object as it was, and callers should be able to tell which happened. An unreadable agreement date alone must not reject a row. A new object should start empty, without null strings.

The loader assigns each field straight from the row, one read at a time, inside a single try block. When a read throws, the catch logs the message and the method ends normally. Everything assigned before the failure stays, everything after it keeps its earlier value, and nothing tells the caller that this happened. The comment above the method admits as much, so the behaviour is known, but it is a poor fit for what this object is used for.

What makes it matter is the order of the reads and the way an agreement is recorded. The request id is read fourth, before the business name, number and representative name. The header comment says that saving sends only that id with the login key. So the one value that decides what gets recorded can come from the new row while the details a person reads on screen do not. The dialog copies those names into its text boxes and only checks that the id is above zero before saving, so a half-loaded object passes its check.

Take a fresh object and a row with shop_id 12, req_id 501 and a biz_name whose read throws. Today the object ends with req_id 501, biz_name, biz_num and biz_ceo_name null, and shop_agreement_flag 0. It looks like a pending, savable agreement with no business on it. With the loading I have in mind, the same row leaves req_id at 0, the strings empty and the flag at 0, and the call returns false.

A reused object is worse. Suppose it holds request 500 for a business called "First" and is then given that same row. Today it ends up with req_id 501 next to the name "First", which describes no row that ever existed. Afterwards it should still hold 500 with "First", complete and consistent, and the false result says that the second row was not taken.

I therefore read the values into locals and assign the fields only once all those reads have succeeded. Plain assignments of ints, a long and strings do not throw, so there is no point at which the object can be caught between two rows. The locals carry the field names with a leading underscore, which matches how this class already names parameters, and keeps each read easy to match with its assignment.

A smaller alternative is to keep the direct assignments and call initObj from the catch. That also avoids mixtures, but it throws away a good agreement because a later row was bad, whereas a null row already leaves the object alone. I prefer one rule for both refusals: the object is unchanged and the answer is false. Letting the exception escape is another possibility, but callers today rely on it being caught and logged, so I leave that as it is.

The agreement date needs separate treatment. It is the last read today, so if it fails, every other field has already been stored and the row is still usable. An agreement that is still pending probably has no date in the database, and whether the utility method tolerates that still has to be checked. If I put the date under the same all-or-nothing rule and that read did throw, pending rows would be refused entirely, and those are exactly the ones that need to be agreed to. That would be a regression, so the date gets its own small reader with its own catch.

When the date cannot be read, the message is logged as before and the field becomes DateTime.MinValue. For a fresh object that is what it holds today, since MinValue is the default. For a reused one it differs: an object carrying 5 March 2024 from an earlier agreement currently keeps that date under the new row's id, and afterwards it shows MinValue. The call still returns true, because the row itself was accepted.

The flag, by contrast, stays among the required values. Today a failed flag read on a fresh object leaves 0, which is indistinguishable from a row that really says the shop has not agreed. Treating an unknown state as pending seems wrong to me when the object also carries a savable id. Refusing such a row is a deliberate difference, and it leaves a new object with id 0.

Because a refused row now exposes the starting state of the object, that state ought to be well defined. At present no constructor runs initObj, so the strings of a new instance are null. A public parameterless constructor that calls it keeps existing creation code compiling and gives empty strings with req_id 0. The comment on initObj that says no constructor calls it has to go, and the header and loader comments need to describe the new rule.

Changing the return type from void to bool is compatible for source that calls the loader as a statement, which is how the main form uses it. That form ignores the result and goes on to test the flag, so a refused row on its new object still reads as flag 0. The difference is that the id is 0 too, and the dialog's own check for an id above zero no longer lets it through to a save. Making the main form act on the false result would be a sensible follow-up, but it is not needed for the object to be correct.

Tests should pin down the whole-row rule from both starting points: a new object and one already loaded, each given a row whose biz_name cannot be read, checking every field and the false result. A null row should return false and alter nothing. A row with only a bad date should return true with all other fields from that row and DateTime.MinValue as the date, also on a reused object. A fully readable row should return true and fill all nine fields, and a new instance should have empty strings. If the utility methods turn out to swallow bad values themselves, the failing rows will need a missing column or similar to provoke the exception.

@@ -1,6 +1,7 @@
 /*
- * Carries one payment agreement row for a shop. setObj loads it from a DataRow, and
- * saveAggrementToDB records the agreement by sending only req_id with the login key.
+ * Carries one payment agreement row for a shop. setObj takes a DataRow whole or leaves the
+ * object as it was, and saveAggrementToDB records the agreement by sending only req_id with
+ * the login key.
  */
 using Lanlabex.Utility;
 using BelleNor.ShopUserPc.AppMain;
@@ -17,6 +18,9 @@
         public string shop_name;
         public string van_company_name;
 
+        /// <summary>
+        /// 0 until a row is loaded. setObj takes it from the same row as the shop and business names.
+        /// </summary>
         public long req_id;
         public string biz_name;
         public string biz_num;
@@ -26,8 +30,16 @@
         public DateTime agree_datetime;
 
         /// <summary>
-        /// No constructor calls this, so a new instance keeps C# defaults, including null strings,
-        /// until a caller runs initObj or setObj fills the fields.
+        /// A new instance starts as the empty agreement, with req_id 0 and empty strings.
+        /// </summary>
+        public ObjShopPaymentVanCompanyAgreement()
+        {
+            initObj();
+        }
+
+        /// <summary>
+        /// Puts every field back to the empty agreement. The constructor starts from here, and a
+        /// caller that reuses an instance can run it to drop the row loaded before.
         /// </summary>
         public void initObj()
         {
@@ -44,31 +56,61 @@
             agree_datetime = DateTime.MinValue;
         }
         /// <summary>
-        /// Does not reset first, so a null row changes nothing. A read that throws part way leaves
-        /// earlier fields updated and later ones untouched, and the message is only logged.
+        /// Returns true when the row was taken. Fields are stored only after all their reads have
+        /// worked, so a null row or a failed read, which is logged, changes nothing and returns
+        /// false. Only agree_datetime may be unreadable without the row being refused.
         /// </summary>
-        public void setObj(DataRow _dr)
+        public bool setObj(DataRow _dr)
         {
             if (_dr == null)
-                return;
+                return false;
 
             try
             {
-                shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-                shop_name = KnUtil.getDataRowString(_dr, "shop_name");
-                van_company_name = KnUtil.getDataRowString(_dr, "van_company_name");
+                int _shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
+                string _shop_name = KnUtil.getDataRowString(_dr, "shop_name");
+                string _van_company_name = KnUtil.getDataRowString(_dr, "van_company_name");
 
-                req_id = KnUtil.getDataRowInt64(_dr, "req_id");
-                biz_name = KnUtil.getDataRowString(_dr, "biz_name");
-                biz_num = KnUtil.getDataRowString(_dr, "biz_num");
-                biz_ceo_name = KnUtil.getDataRowString(_dr, "biz_ceo_name");
+                long _req_id = KnUtil.getDataRowInt64(_dr, "req_id");
+                string _biz_name = KnUtil.getDataRowString(_dr, "biz_name");
+                string _biz_num = KnUtil.getDataRowString(_dr, "biz_num");
+                string _biz_ceo_name = KnUtil.getDataRowString(_dr, "biz_ceo_name");
 
-                shop_agreement_flag = KnUtil.getDataRowInt32(_dr, "shop_agreement_flag");
-                agree_datetime = KnUtil.getDataRowDateTime(_dr, "agree_datetime");
+                int _shop_agreement_flag = KnUtil.getDataRowInt32(_dr, "shop_agreement_flag");
+
+                shop_id = _shop_id;
+                shop_name = _shop_name;
+                van_company_name = _van_company_name;
+                req_id = _req_id;
+                biz_name = _biz_name;
+                biz_num = _biz_num;
+                biz_ceo_name = _biz_ceo_name;
+                shop_agreement_flag = _shop_agreement_flag;
             }
             catch (Exception e)
             {
                 AppCore.detectException(e.Message);
+                return false;
+            }
+
+            agree_datetime = readAgreeDatetime(_dr);
+            return true;
+        }
+
+        /// <summary>
+        /// A date that cannot be read is logged and becomes DateTime.MinValue, so the date of a
+        /// row loaded before never stays next to the new req_id.
+        /// </summary>
+        private static DateTime readAgreeDatetime(DataRow _dr)
+        {
+            try
+            {
+                return KnUtil.getDataRowDateTime(_dr, "agree_datetime");
+            }
+            catch (Exception e)
+            {
+                AppCore.detectException(e.Message);
+                return DateTime.MinValue;
             }
         }
 
